The supplier credit limit check ignores the amount on an edited purchase. A user can raise an existing invoice, or move it to another supplier, well past the limit without being stopped. Edits should be judged on the balance they would leave, as new entries are.

The limit check in the save-before handler starts from the supplier's `CurBal` and adds `txtNetAmt` only when `nAddEditMode` is ADD. On an edit the comparison with `CrLimit` sees the balance as it stood before the change, so whatever the user types into the bill has no effect on the result. Take a limit of 50000 and a `CurBal` of 45000 that already contains this bill at 2000. Raising the bill to 8000 still compares 45000 and passes, though the supplier ends up at 51000. The opposite case is wrong too: with `CurBal` at 52000, cutting a bill from 8000 to 5000 is still treated as over the limit, although it brings the balance down to 49000.

Simply adding the net amount on edits as well would count the bill twice, because `CurBal` probably already includes the saved amount. What I need is the difference, so the form has to know the net amount and supplier the entry had when editing began. The edit-after handler is the natural place to note both, right after its early return for the Save and Cancel states, while the controls should still show the saved record. I read them from `txtNetAmt` and `cboAccId`, the same controls the check uses, which avoids another query during the save.

The supplier matters because an entry moved to another account is not yet part of that account's balance. The old amount is therefore subtracted only when the selected supplier is still the one noted; otherwise the full net amount counts. A bill of 5000 moved to a supplier at 48000 with a limit of 50000 gives 53000, where today it gives 48000. I work out the change before adding it to the balance, so an edit that leaves the amount alone adds exactly zero and an account sitting right on its limit does not tip over through floating-point rounding. Adds keep the same sum, and the strict comparison with the limit is unchanged.

Tests should pin down a raised bill, a reduced one, an untouched one, a changed supplier and a plain add. Users will notice that some edits that used to save now reach the block or the admin question, while some reductions no longer do. One assumption still has to be checked: that the `CurBal` held by the combo is refreshed after a save, since a stale balance would skew the result for edits just as it already can for adds.

@@ -142,9 +142,13 @@
             AdLsGridSetup();
             CallFooterTotal();
         }
+        // Net amount and supplier of the entry when its edit began; the limit check in the
+        // save-before handler uses them to find how much the edit changes the balance.
+        private double dNetAmtBeforeEdit = 0;
+        private int nAccIdBeforeEdit = 0;
         /// <summary>
         /// Applies the same control states as an add, without defaults, remembered values or a grid
-        /// reload.
+        /// reload, and notes the net amount and supplier the entry has before it is changed.
         /// </summary>
         private void frmPurcMst_EditAfter_Click(object sender, CancelEventArgs e)
         {
@@ -152,6 +156,8 @@
             {
                 return;
             }
+            dNetAmtBeforeEdit = txtNetAmt.Text.ToDouble();
+            nAccIdBeforeEdit = cboAccId.SelectedValue.ToInt32();
             if (lFreePcsGst)
             {
                 textFreePcs.Text = "Y";
@@ -213,11 +219,16 @@
             }
             DataRowView drCust = cboAccId.SelectedItem as DataRowView;
             // The limit check applies only when the supplier's CrLimit is above zero. On an add,
-            // the net amount is added to CurBal; on an edit, CurBal is used as it is.
+            // the net amount is added to CurBal. On an edit, CurBal already holds the old amount
+            // of the same supplier, so only the difference is added; a newly chosen supplier
+            // takes the full net amount.
             if (drCust != null && drCust["CrLimit"].ToDouble() > 0)
             {
                 double dCurBal = drCust["CurBal"].ToDouble();
-                if (nAddEditMode == BaseClass.EnumAddEditMode.ADD) { dCurBal += txtNetAmt.Text.ToDouble(); }
+                double dNetChange = txtNetAmt.Text.ToDouble();
+                if (nAddEditMode != BaseClass.EnumAddEditMode.ADD && cboAccId.SelectedValue.ToInt32() == nAccIdBeforeEdit)
+                { dNetChange -= dNetAmtBeforeEdit; }
+                dCurBal += dNetChange;
                 // Example: limit 50000, CurBal 45000, new net 8000 gives 53000, which is over the
                 // limit. A non-admin user is blocked, and an admin is asked whether to continue.
                 if (drCust["CrLimit"].ToDouble() < dCurBal)
